Cancelling an edit in the list-item grid column can damage data. If the grid cancels while no edit is active, the column writes null over the current row's value and clears that row's link. If the original value could not be read when editing began, cancelling writes null instead of leaving the value alone. The value is also written back by the grid's current row index, while the link is restored at the binding position, so the two can land on different rows. Cancelling should restore exactly the row and field where editing began, and nothing else. A failed start of editing should not leave the control showing.

Editing in this column works from a snapshot. Edit reads the cell value through GetColumnValueAtRow into OldVal and copies the field's LinkObject into OldLinkedObject. Only after that does it set InEdit. Abort calls RollBack, and RollBack writes both back. EndEdit clears OldVal and OldLinkedObject and drops InEdit. The design is sound, but RollBack does not use the snapshot as carefully as Edit builds it.

The first problem is that RollBack never checks InEdit. Abort calls RollBack unconditionally. If the grid aborts while no edit is active, for example after a Commit has already run EndEdit, OldVal is null and OldLinkedObject is null. RollBack then calls SetColumnValueAtRow with null on the grid's CurrentRowIndex and sets the LinkObject of the field at the currency manager's Position to null. An abort with nothing to abort wipes the current row's value and link. Commit already guards itself with "if (!this.InEdit) return true;", so the same protection is clearly intended, but the rollback path lacks it.

The second problem is the failed read. Edit wraps GetColumnValueAtRow in a try and stores null when the read throws. The existing comment states the effect: a later rollback writes null back. That is a value nobody entered. It replaces whatever the row really held with null because the snapshot was missing. When there is no trustworthy snapshot, the value should be left untouched. The link snapshot comes from f.LinkObject, which Edit reads successfully whenever it gets that far, so the link can still be restored.

The third problem is which row is restored. RollBack looks up the currency manager from the grid's BindingContext. It writes the value to DataGridTableStyle.DataGrid.CurrentRowIndex, but restores the link on l[cm.Position], indexing the display list again by field name. Those two numbers usually agree, but nothing in RollBack ensures it. Neither has to be the row Edit was called for: Edit receives its own Source and Rownum and then throws them away. Edit has already found the exact BusinessObjectField it hands to the control, and that object is the natural place to restore the link.

So Edit should record the whole session: the CurrencyManager it was given, the row number, the BusinessObjectField, and a flag saying whether the value read succeeded. RollBack then uses only these. It writes the value with SetColumnValueAtRow(EditSource, EditRow, OldVal), and only when the flag is set and the row still lies inside EditSource.Count. It restores the link by assigning OldLinkedObject to EditField.LinkObject directly. With no lookup through the grid's DataSource, RollBack no longer depends on the DataSource cast to BusinessObjectDisplayList or on the grid's current position.

I considered keeping the lookups and just making both use CurrentRowIndex, or both use Position. That removes the mismatch between value and link, but both would still point wherever the grid is now rather than where editing began. Both would also still write null when there is no edit. Recording the session in Edit is a small step, because Edit already has every piece in hand.

When RollBack runs without an active edit, it should just call EndEdit and return. EndEdit is harmless in that state: it clears fields that are already clear and invalidates the column. Abort still hides the control and calls EndEdit afterwards, so its visible behaviour is otherwise unchanged. I only update its comment so it no longer promises an unconditional write-back.

EndEdit is public and has to keep its signature. It gains the job of clearing the new session fields as well. I move the clearing into one private helper so Edit's failure path can reuse it. That helper resets OldVal, the captured flag, OldLinkedObject, the edit field, the edit source and the row, which goes back to -1. EndEdit calls it, then clears InEdit and invalidates as before.

The failure path in Edit is the last piece. Edit sets the control's bounds, font and visibility and gives it focus before it ever touches the DataSource. If the cast to BusinessObjectDisplayList or the row and field indexing throws, the catch shows the exception and leaves the control visible and focused over the cell, while InEdit stays false. Commit then hides the control before returning early. ConcedeFocus and the next Commit would hide it eventually, but until then it floats over a cell that is not being edited.

In the catch I check InEdit. If it is still false, I clear any partial snapshot and call HideListControl, which returns focus to the grid first when the control holds it. If InEdit is already true, the failure came from the last ReadOnly assignment, the snapshot is complete, and the session should stay as it is. The existing comment about setting InEdit last still holds; I extend it to say that the catch clears the partial snapshot.

There are edge cases. If rows are removed while an edit is open, EditRow can fall outside the list, so the Count check skips the value write rather than throwing from SetColumnValueAtRow. The link is still restored on the captured field object, which is harmless even if that row is gone. Commit's catch also calls RollBack. At that point InEdit is true, so it behaves as before, except that it now targets the recorded row.

Take two concrete cases. In the first, the grid calls Abort for row 2 after Commit has already ended the edit. Today RollBack writes null into the column at CurrentRowIndex, which is 2, and sets that field's LinkObject to null, so the value and link shown in row 2 are lost. With the change, InEdit is false, RollBack only calls EndEdit, and row 2 keeps its value and link. In the second, Edit runs on row 4, GetColumnValueAtRow throws, and the user cancels. Today row 4's value becomes null and the link is restored. With the change, the captured flag is false, row 4's value is left alone, and only the link goes back to what it was.

Tests should pin down several things. Abort without a preceding Edit must leave the row's value and LinkObject unchanged. Abort after a successful Edit must restore both the value and the link on the edited row, even if the binding position has been moved in between. Abort after an Edit whose value read threw must restore the link and leave the value unchanged. A failing DataSource cast in Edit must leave the control hidden and the column out of edit mode. Calling EndEdit directly must leave a following Abort inert.

@@ -21,7 +21,8 @@
     public DataGridSelectListItem _ListItemControl;
     private FieldMaster _FieldMaster; //FieldMaster
     /// <summary>
-    /// Snapshot taken in Edit and written back by RollBack. EndEdit resets it to null.
+    /// Snapshot taken in Edit and written back by RollBack, but only when OldValCaptured says the
+    /// read succeeded. EndEdit resets it to null.
     /// </summary>
     private object OldVal = null;
     private bool InEdit = false;
@@ -30,6 +31,22 @@
     /// OldVal.
     /// </summary>
     private BusinessObject OldLinkedObject;
+    /// <summary>
+    /// True when OldVal was actually read from the row. When the read fails there is nothing
+    /// trustworthy to restore, so RollBack leaves the value alone instead of writing null.
+    /// </summary>
+    private bool OldValCaptured = false;
+    /// <summary>
+    /// The currency manager and row that Edit was called for. RollBack writes the value back to
+    /// this row rather than to whatever row the grid points at when the edit is cancelled.
+    /// </summary>
+    private CurrencyManager EditSource = null;
+    private int EditRow = -1;
+    /// <summary>
+    /// The field whose LinkObject was snapshotted in Edit, so the link is restored on the same
+    /// object it was taken from.
+    /// </summary>
+    private BusinessObjectField EditField = null;
 
     /// <summary>
     /// The column maps to the field's name, and the control stays hidden until Edit places it over
@@ -46,8 +63,9 @@
 
     protected override void Abort(int RowNum)
     {
-      // RollBack writes the saved value and link back before the control is hidden and the edit
-      // state is cleared.
+      // RollBack writes the saved value and link back to the row editing began on before the
+      // control is hidden and the edit state is cleared. Without an active edit it changes no
+      // data.
       RollBack();
       HideListControl();
       EndEdit();
@@ -116,30 +134,47 @@
         _ListItemControl.Field = f;
 
         object _OldVal;
+        bool captured;
         try
         {
-          // A failed read is stored as null, so a later rollback writes null back.
+          // A failed read leaves no usable snapshot, so a later rollback restores only the link
+          // and leaves the value as it is.
           _OldVal = GetColumnValueAtRow(Source, Rownum);
+          captured = true;
         }
         catch
         {
           _OldVal = null;
+          captured = false;
         }
 
         OldVal = _OldVal;
+        OldValCaptured = captured;
         OldLinkedObject = f.LinkObject;
+        // Remember where this edit lives, so a rollback goes back to the same row and field even
+        // if the grid's current row has changed in the meantime.
+        EditField = f;
+        EditSource = Source;
+        EditRow = Rownum;
 
         if (_ListItemControl.Visible)
           // Redraw the old cell.
           this.DataGridTableStyle.DataGrid.Invalidate(OriginalBounds);
 
         // Set last, so an exception above leaves the column out of edit mode, and Commit then does
-        // nothing.
+        // nothing. The catch below clears any partial snapshot in that case.
         InEdit = true;
         _ListItemControl.ReadOnly = DataGridTableStyle.DataGrid.ReadOnly;
       }
       catch (Exception ex)
       {
+        if (!InEdit)
+        {
+          // No edit was started, so nothing may be rolled back later, and the control must not
+          // stay over a cell that is not being edited.
+          ClearSnapshot();
+          HideListControl();
+        }
         ExceptionForm.ShowException(ex, "Error");
       }
     }
@@ -225,10 +260,23 @@
 
     public void EndEdit()
     {
-      OldVal = null;
-      OldLinkedObject = null;
+      ClearSnapshot();
       InEdit = false;
       Invalidate();
+    }
+
+    /// <summary>
+    /// Forgets the value, link and location captured by Edit, so that no later rollback can
+    /// write them anywhere.
+    /// </summary>
+    private void ClearSnapshot()
+    {
+      OldVal = null;
+      OldValCaptured = false;
+      OldLinkedObject = null;
+      EditField = null;
+      EditSource = null;
+      EditRow = -1;
     }
 
     /// <summary>
@@ -275,13 +323,25 @@
 
     private void RollBack()
     {
-      // The value goes to CurrentRowIndex, but the link is restored on the field at the currency
-      // manager's Position.
-      CurrencyManager cm = (CurrencyManager)this.DataGridTableStyle.DataGrid.BindingContext[DataGridTableStyle.DataGrid.DataSource];
-      SetColumnValueAtRow
-          (cm, DataGridTableStyle.DataGrid.CurrentRowIndex, OldVal);
-      BusinessObjectDisplayList l = DataGridTableStyle.DataGrid.DataSource as BusinessObjectDisplayList;
-      l[cm.Position][_FieldMaster.FieldName].LinkObject = OldLinkedObject;
+      // Only an active edit has a snapshot. Without one there is nothing to restore, and writing
+      // the cleared snapshot back would overwrite the row's value and link with null.
+      if (!InEdit)
+      {
+        EndEdit();
+        return;
+      }
+
+      // The value and the link both go back to the row and field that Edit captured, not to the
+      // grid's current row. A row that no longer exists is skipped rather than written.
+      if (OldValCaptured && EditSource != null && EditRow >= 0 && EditRow < EditSource.Count)
+      {
+        SetColumnValueAtRow(EditSource, EditRow, OldVal);
+      }
+
+      if (EditField != null)
+      {
+        EditField.LinkObject = OldLinkedObject;
+      }
       EndEdit();
     }
 
